The bar editors only reapply their enable and visibility rules when the control is shown or hidden. If the data changes while the page stays visible, the group boxes, offsets, number label and picture stay stale. The host needs a public way to refresh them on demand.

Today the only path that reapplies the rules outside SetDialog is UsrCtrlBars_VisibleChanged. It returns early while onSetDialogFlag is set. Otherwise it picks the bar pair for m_DiagSections, calls FitProperControls and redraws through m_bMgr.ManageBitmaps. That handler is private and only fires on a visibility change. So if the host flips gussetFlange.isContinuous12line or a bar's exist flag while the page is open, nothing updates until the user leaves and comes back. NumberLabel is worse off: its visibility is set from globalParams.isFromStructure in SetProperties and never touched again.

I want a public RefreshControls method that runs the same logic as the handler. I route it through the handler instead of copying the switch a third time, because the switch already appears in SetDialog and in the handler. Going through the handler also means the onSetDialogFlag guard applies to both paths, so a refresh triggered from inside SetDialog cannot redraw halfway through the update. I also make the handler reset NumberLabel.Visible from isFromStructure. That way both a show and an explicit refresh leave the label consistent with the data. The line goes after the flag check so SetDialog's behaviour is unchanged.

Two edge cases matter. RefreshControls, like the handler, reads m_Data and m_bMgr, so it must only be called after SetProperties. That matches the rule already stated for every other method. The simple-connection case of SetDialog still does not call FitProperControls, and I leave that as it is. A refresh afterwards applies the usual rules, which for diag hide the right box under a simple connection. The header comment and the handler's summary need to mention the new entry point and the number label.

Take a flange pair where isContinuous12line is switched on while the control is visible. Today rightGroupBox stays visible with its offsets until a hide and show. After a refresh it is hidden and the picture is redrawn. Now take isFromStructure going from false to true. Today NumberLabel stays hidden. With the new lines it appears on the next show or refresh. A test should pin both cases down, and should check that a refresh during SetDialog does nothing.

@@ -4,8 +4,9 @@
  * editor to its bar parameters and figure number. SetLayout titles the group boxes, SetDialog
  * loads the Robot joint profiles into the editors, and SetData pushes the edits on to the editors.
  * SetProperties must run first, because every other method reads the m_Data, m_DiagSections and
- * m_bMgr it stores. The VisibleChanged handler reapplies the enable and visibility rules each time
- * the control is shown or hidden.
+ * m_bMgr it stores. The VisibleChanged handler reapplies the enable and visibility rules, including
+ * the number label, each time the control is shown or hidden, and RefreshControls does the same on
+ * demand when the data changes while the control stays visible.
  */
 using System;
 using System.ComponentModel;
@@ -222,13 +223,24 @@
     }
 
     /// <summary>
-    /// Applies the same section-to-bar choice as SetDialog's second switch. It runs on every show
-    /// or hide, except during SetDialog.
+    /// Reapplies the enable and visibility rules and redraws the picture without waiting for the
+    /// control to be shown again. Must be called after SetProperties. Does nothing during SetDialog.
+    /// </summary>
+    public void RefreshControls()
+    {
+      UsrCtrlBars_VisibleChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Applies the same section-to-bar choice as SetDialog's second switch and refreshes the number
+    /// label. It runs on every show or hide and on RefreshControls, except during SetDialog.
     /// </summary>
     private void UsrCtrlBars_VisibleChanged(object sender, EventArgs e)
     {
       if (onSetDialogFlag)
         return;
+
+      NumberLabel.Visible = m_Data.globalParams.isFromStructure;
 
       switch (m_DiagSections)
       {
